Only the most recently shown message dialog is remembered. When a second dialog opens while a first one is still waiting for the user, two things go wrong. First, the first caller gets back the second dialog's answer instead of its own. Second, asking the model to hide messages cancels only the newest dialog. The older one stays on screen and its caller keeps blocking.

Every dialog should report its own choice. Hiding messages should dismiss every dialog that is still open, newest first, and each waiting caller should get CANCEL.

Today the class keeps a single static field, `instance`. `ShowStaticMessage` overwrites it on every call, shows the dialog modally and then returns `instance.Choice` once `ShowDialog` comes back. `HideMessage` is an instance method, but it ignores its own instance. It marshals onto the dispatcher and raises a Click on `instance.btn_Cancel`, which closes whichever dialog was stored last. The comments already admit the gap: an older dialog that is still open is no longer reachable through `HideMessage`.

There are two separate faults, and both come from that one field. The first is about the returned choice. `ShowDialog` runs a nested dispatcher loop, so while dialog A waits, other work on the UI thread keeps running. That work can call `ShowStaticMessage` again, probably when an error is reported while a question is open. That call sets `instance` to dialog B. When B closes, its own call returns B's choice, which is correct. When A closes later, A's call reads `instance.Choice`, but `instance` still points at B, so A's caller gets B's answer.

Here is a concrete case. A is a QUESTION and B is an ERROR. The user presses OK on B, and since ERROR does not turn OK into ACCEPT, B's choice stays CANCEL. The user then presses Yes on A, and `UserAccepted` sets A's choice to ACCEPT. Under the present lines, A's caller receives CANCEL. With a local variable per call, it receives ACCEPT, and B's caller still receives CANCEL.

The second fault is in hiding. The GUI controller calls `model.Messages.HideMessage()` on the model's default-constructed `Messages`, which is never shown itself. With A and B open, only B is cancelled today. A stays up and its caller stays blocked, even though the intent of hiding is clearly that no message dialog remains. A further wrinkle: after all dialogs are closed, `instance` still refers to the last shown window. A later `HideMessage` then raises Click on a dead window, and whatever that does is silently swallowed by the empty catch.

My fix replaces the single field with a static list of open dialogs, oldest first. `ShowStaticMessage` works only with its own local `dialog`. It registers the dialog before showing it and returns `dialog.Choice`, so the fix for the choice bug is simply never reading shared state after `ShowDialog`. The dialog leaves the list in two ways. A `Closed` handler removes it the moment the window closes, so the list always reflects what is really open. A `finally` around `ShowDialog` also removes it. That covers the case where `ShowDialog` throws before the window ever opens, when `Closed` is never raised. `List.Remove` on an item that is already gone does nothing, so the double removal is harmless.

I considered keeping `instance` and only adding a local for the return value. That would fix the wrong answer but leave hiding broken. I also considered a stack with push and pop. But a dialog can, in principle, close out of order, for example through its X button. A plain list with `Remove` copes with that, while a stack would pop the wrong entry. So the list it is.

`HideMessage` keeps its signature and its dispatcher marshalling, because the controller calls it as an instance method and possibly from another thread. Inside the dispatcher callback it takes a snapshot of the list and walks it from the end. Order matters. The newest dialog sits in the innermost modal loop, and the older dialog's `ShowDialog` cannot return until that inner loop unwinds. Closing newest first matches the nesting.

The snapshot matters too. Raising Click runs the Cancel handler, which closes the window. That fires `Closed`, which removes the dialog from the list while I am still iterating. Iterating a copied array avoids modifying the collection mid-loop.

I keep the mechanism of raising `Button.ClickEvent` on `btn_Cancel` rather than calling `Close` directly. That path sets the choice to CANCEL through the existing handler, and the comment in `SetButtons` stays accurate: for single-button types Cancel is hidden, but raising its Click still works. Each dialog gets its own try/catch. If one dialog cannot be closed, the loop still reaches the older ones. I now log the failure with `Severe`, which the file already uses with an exception argument, instead of swallowing it. The old comment "cancel button is not visible" was misleading anyway, since a hidden button still receives the raised event.

On locking: `ShowStaticMessage` does not marshal, so registration happens on whatever thread shows the dialog. `HideMessage` reads the list inside the dispatcher callback. In practice both probably run on the UI thread, but a small lock around add, remove and the snapshot costs nothing. It also keeps the list consistent if a dialog is ever shown from another dispatcher. Small static helpers for register, unregister and snapshot keep the lock in one place, and `OnDialogClosed` just calls the unregister helper for `this`.

Edge cases follow from this. If no dialog is open, `HideMessage` finds an empty snapshot and does nothing. That replaces today's attempt to cancel a stale, already closed window. The model's own `Messages`, made through the default constructor, never enters the list, because only `ShowStaticMessage` registers dialogs. So hiding never touches it. A dialog closed by the user through OK, Cancel or the X leaves the list at once, so a later `HideMessage` cannot act on it. The choice semantics are unchanged: OK still follows `UserAccepted`, Cancel and X still give CANCEL, and hiding still yields CANCEL for every dismissed dialog.

Callers see no signature change. `ShowStaticMessage` keeps its parameters and return type, and `HideMessage` stays a public instance method. The controller's check of `model.Messages.IsVisible` reads a property of the never-shown model instance and is untouched by this. The visible differences are the two intended ones: the correct choice after nested dialogs, and all open dialogs dismissed by a single hide. I need one new import, `System.Collections.Generic`, for the list.

A test should pin down three things. First, open a QUESTION, and from inside its modal loop show an ERROR. Close the ERROR with OK, accept the QUESTION, and check that the outer call returns ACCEPT and the inner call returns CANCEL. Second, with two dialogs open, one `HideMessage` closes both, and both calls return CANCEL. Third, after everything has closed, another `HideMessage` is a no-op and logs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -39,10 +40,16 @@
         private MessageChoice choice;
         private bool showcheckbox;
         /// <summary>
-        /// This holds only the most recently shown dialog. HideMessage and later ShowStaticMessage
-        /// calls act on this instance only.
-        /// </summary>
-        private static Messages instance;
+        /// All dialogs shown through ShowStaticMessage that have not been closed yet, oldest first.
+        /// HideMessage dismisses every one of them, newest first.
+        /// </summary>
+        private static readonly List<Messages> openMessages = new List<Messages>();
+
+        /// <summary>
+        /// guards openMessages against dialogs being registered or removed while HideMessage
+        /// takes its snapshot
+        /// </summary>
+        private static readonly object openMessagesLock = new object();
 
         private MessageChoice Choice { get { return choice; } }
 
@@ -158,22 +165,78 @@
         /// <param name="t">Dialog Type</param>
         /// <param name="check">true if checkbox should appear, false otherwise</param>
         public static MessageChoice ShowStaticMessage(string message, string title, MessageType t, bool check) {
-            // Each call replaces the static instance. A dialog that is still open is no longer
-            // reachable through HideMessage.
-            instance = new Messages(message, title, t, check);
+            // Each call works on its own dialog. Dialogs that are already open stay registered, so
+            // HideMessage can still reach them.
+            Messages dialog = new Messages(message, title, t, check);
             TvsuLogger.Instance.Info("Showing " + t + " Message: < "+message + " >");
             /// because its a messagedialog, this dialog should always be on top
-            instance.Topmost = true;
+            dialog.Topmost = true;
             /// setting owner for custom position and centered display
-            instance.Owner = MainFrame.Instance;
+            dialog.Owner = MainFrame.Instance;
             // Owner is set, but CenterScreen centres the dialog on the screen rather than over
             // MainFrame.
-            instance.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            /// hide content behind this window by blocking inputdevices
-            instance.ShowDialog();
-            // Choice is read after ShowDialog returns, so it is whatever the button handlers set
-            // before Close. If the dialog closes some other way, it is CANCEL.
-            return instance.Choice;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            /// leave the list of open dialogs as soon as the window is closed
+            dialog.Closed += new EventHandler(dialog.OnDialogClosed);
+            RegisterOpenMessage(dialog);
+            try
+            {
+                /// hide content behind this window by blocking inputdevices
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // ShowDialog may throw before the window ever opens, and Closed is not raised then.
+                UnregisterOpenMessage(dialog);
+            }
+            // Choice is read from this dialog after ShowDialog returns, so it is whatever its own
+            // button handlers set before Close, even if other dialogs were shown and closed while
+            // it waited. If the dialog closes some other way, it is CANCEL.
+            return dialog.Choice;
+        }
+
+        /// <summary>
+        /// adds a dialog to the list of open dialogs
+        /// </summary>
+        /// <param name="dialog">dialog that is about to be shown</param>
+        private static void RegisterOpenMessage(Messages dialog)
+        {
+            lock (openMessagesLock)
+            {
+                openMessages.Add(dialog);
+            }
+        }
+
+        /// <summary>
+        /// removes a dialog from the list of open dialogs
+        /// </summary>
+        /// <param name="dialog">dialog that has been closed</param>
+        private static void UnregisterOpenMessage(Messages dialog)
+        {
+            lock (openMessagesLock)
+            {
+                // does nothing if the Closed handler already removed the dialog
+                openMessages.Remove(dialog);
+            }
+        }
+
+        /// <summary>
+        /// returns a copy of the open dialogs, oldest first
+        /// </summary>
+        private static Messages[] GetOpenMessages()
+        {
+            lock (openMessagesLock)
+            {
+                return openMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// eventhandler after the window has been closed - the dialog is no longer open
+        /// </summary>
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            UnregisterOpenMessage(this);
         }
 
         /// <summary>
@@ -243,23 +306,33 @@
         }
 
 
+        /// <summary>
+        /// Dismisses every dialog shown through ShowStaticMessage that is still open, newest first.
+        /// Each one closes through its Cancel path, so every waiting ShowStaticMessage returns CANCEL.
+        /// </summary>
         public void HideMessage()
         {
             //if the dialog methods are called across threads, the main thread must be invoked, else the window will block
             this.Dispatcher.Invoke((Action)(() =>
                 {
-                    try
+                    // a snapshot, because closing a dialog removes it from the list
+                    Messages[] dialogs = GetOpenMessages();
+                    // Newest first: a dialog shown while another one waits runs in a nested modal
+                    // loop, so the older dialog can only return after the newer one has closed.
+                    for (int i = dialogs.Length - 1; i >= 0; i--)
                     {
-                        if (instance != null)
+                        Messages dialog = dialogs[i];
+                        try
                         {
                             // Raising Cancel's Click runs OnWindowCloseClick, so the blocked
                             // ShowStaticMessage returns CANCEL.
-                            instance.btn_Cancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                            dialog.btn_Cancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                         }
-                    }
-                    catch (Exception)
-                    {
-                        //cancel button is not visible, leave.
+                        catch (Exception e)
+                        {
+                            // one dialog that cannot be closed must not keep the older ones open
+                            this.logger.Severe("Could not hide " + dialog.type + " Message", e);
+                        }
                     }
                 }), new object[0]);
 
